The table header can say where a row starts vertically, but it has no way to say where a column starts horizontally within its row. Anyone placing header cells has to add up the preceding column widths themselves. The header should report the left edge of a given column in a given row, treating out-of-range positions the way the top edge does, so cell placement stays in one place.

The header already answers the vertical question: the top edge of a row is the sum of the heights of the rows above it, so heights 10, 20 and 30 put row 2 at 30. Horizontally there is no counterpart. A row holds its kolumny and exposes Szerokosc_wiersza for the row as a whole, but nothing gives the offset of one column inside it. Code that draws a cell therefore has to keep its own running total, which repeats geometry that belongs here.

I put the summing on Wiersz, because the row owns the list of columns, and add a method of the same name on the header that picks the row and delegates to it. Callers that already work with a row number get a horizontal lookup to sit beside the vertical one, and code that holds a Wiersz can ask it directly. I name both DajPozycjeLeft to match the existing naming for the top edge.

The tempting alternative is to sum szerokosci_kolumn. I avoid it for two reasons. Napisy passes those values through PrzeliczZProcentow in one path and uses them raw in another, so they are not always final widths. Also, an entry in a row may cover several of those columns, in which case its position in kolumny would not match a position in szerokosci_kolumn. The width stored on each column is probably the resolved value, and it is the one that follows the row's own entries.

For a row with widths 40, 60 and 25, asking for column 2 today means the caller adds 40 and 60 by hand; the new method returns 100. Column 0 gives 0 because nothing precedes it. Column 3 is past the end and gives 0, not 125, following the documented rule for the top edge that an index at or past the count returns 0. A negative column index also gives 0, since the loop never runs. On the header, a row number below zero or at or past the row count gives 0 before any row is touched. The cost of this convention is that 0 can mean either the first column or a bad index, but a different rule for the two axes would be worse.

One limit deserves a comment in the code: only columns listed in the row count. If a cell from a higher row reaches down into this one, it shifts later columns only when the row carries an entry for it with a width. Whether the rows built in Napisy do so still has to be checked before drawing code relies on this for spanned layouts. Tests should pin the 40, 60, 25 example at columns 0, 2 and 3, and two rows with different widths so that the header demonstrably reads the requested row. They should also cover row numbers of -1 and the row count. Nothing existing needs to change, as both methods are purely additional.

@@ -30,6 +30,24 @@
         }
 
         public List<Kolumna> kolumny;
+        /// <summary>
+        /// The left edge of a column is the sum of the widths of the columns before it in this row;
+        /// for example, widths 40, 60 and 25 give column 2 a left of 100. Only columns listed in
+        /// this row are counted. An index at or past the column count returns 0.
+        /// </summary>
+        public int DajPozycjeLeft(int numerkolumny)
+        {
+            int PozLeft = 0;
+            if (numerkolumny < kolumny.Count)
+            {
+                for (int i = 0; i < numerkolumny; i++)
+                {
+                    PozLeft += kolumny[i].width;
+                }
+            }
+            return PozLeft;
+        }
+
         public int Szerokosc_wiersza
         {
             get
@@ -52,6 +70,19 @@
     }
     public List<Wiersz> wiersze;
     public List<int> szerokosci_kolumn;
+
+    /// <summary>
+    /// The left edge of a column within the given row, measured from the left side of the header.
+    /// A row or column index outside the header returns 0.
+    /// </summary>
+    public int DajPozycjeLeft(int numerwiersza, int numerkolumny)
+    {
+        if (numerwiersza < 0 || numerwiersza >= wiersze.Count)
+            return 0;
+
+        return wiersze[numerwiersza].DajPozycjeLeft(numerkolumny);
+    }
+
     /// <summary>
     /// The top edge of a row is the sum of the heights of the rows above it; for example, heights
     /// 10, 20 and 30 give row 2 a top of 30. An index at or past the row count returns 0.
